The recharge screen can be asked to open on a particular tab, but the in-cassa tab exists only while the cash desk is visible. When it is hidden, nothing in the pager adapter says that the requested tab is missing, so the host has to guess and can land the user on an unrelated tab. Let the host state the tab it wants when it creates the adapter and read back a position that is safe to open: the requested tab if present, otherwise the single recharge tab. The host should also be able to check whether a given tab is present. Existing construction must keep working as it does.

The adapter settles its tab set once, in the constructor. Single and automatic are always there, and in-cassa joins them only when UserInfoLogic reports the cash desk as visible. Count is simply the length of tabTitleResIds, so it is 3 with the cash desk and 2 without it. The TAB_ constants are fixed positions in that list, which means the position for in-cassa, 2, is a meaningful number even in a set that has no such page.

That is the gap. The constructor takes a FragmentManager and a MainActivity and nothing about where the screen should start, and the only public hint about the set is Count. The recharge dashboard already accepts a start position that defaults to the single tab, so the notion of a requested tab exists on the host side. To use it safely, though, the host would have to compare it with Count and know that positions and TAB_ constants coincide, which is knowledge that belongs to this class.

Take a request for position 2 while the cash desk is hidden. Today the adapter reports a Count of 2 and has no opinion on the request. If the host passes 2 straight to the pager, ViewPager normally limits an item past the end to the last page, so the user probably ends up on automatic recharge, which has nothing to do with paying at the desk. With the new lines the adapter gets 2 as startTab, finds that 2 is not below a length of 2, and StartPosition becomes 0, the single tab. With the cash desk visible the length is 3, the same request passes the check, and StartPosition stays 2.

I put the choice in the constructor as an optional third argument, with the result in a read-only property. The set never changes after construction, so an answer computed once there cannot drift away from the pages the pager sees. Asking UserInfoLogic again at the moment of opening would be the tempting shortcut, but its answer could differ from the one this instance was built with, and then the position and the tab set would disagree.

The fallback is the single tab and not the nearest one. Single is first in every set, it is already the dashboard's default start, and it is a plain one-off recharge. Limiting the value to the last page would bring back the very result I want to avoid. An out-of-range value such as -1 or 7 takes the same path and also gives 0. I prefer that to throwing, because this argument is a preference about where to open, not a request for a page.

Separately, IsTabAvailable is public. A fallback on its own hides the fact that something was missing, and a host may want to explain why it did not open the desk tab, or ask before switching pages later on. The constructor uses the same method, so both answers rest on one rule: the value is at least 0 and below the number of titles. It reads tabTitleResIds directly, which is why the assignment to StartPosition has to come after the titles are chosen. Placing it at the end of the constructor guarantees that.

The current two-argument construction still compiles, and it gets a StartPosition of 0 because the default is TAB_TOP_UP_SINGLE. Count and the creation of the single and automatic fragments are untouched. The adapter does not move the pager itself: the dashboard has to pass its start position and use StartPosition for the pager's current item before users notice a difference. That is a small follow-up on the host side, and I still have to check how it applies the position now.

Tests should pin both tab sets. With the cash desk hidden, starts of 0 and 1 come back unchanged, while 2 gives 0 and IsTabAvailable(2) is false. With it visible, 2 comes back as 2 and IsTabAvailable(2) is true. In either set, -1 and 3 are unavailable and resolve to 0, and leaving the argument out gives 0.

@@ -2,7 +2,9 @@
  * Supplies the recharge screen's tabs: single, automatic and, only when UserInfoLogic reports the
  * cash desk as visible, an in-cassa tab. The constructor fixes the tab set once, which sets both
  * the title list, whose length is Count, and which fragments exist. Every fragment is created up
- * front, and GetItem hands back the same instances on each call. The TAB_ constants are the
+ * front, and GetItem hands back the same instances on each call. The host may name the tab it
+ * wants to open on. StartPosition is that tab when the set has it, and the single tab when the
+ * set does not, so it is always a position the pager can show. The TAB_ constants are the
  * positions of the titles in tabTitleResIds.
  */
 using System;
@@ -39,7 +41,22 @@
 
         public override int Count => tabTitleResIds.Length;
 
-        public RechargePagerAdapter(FragmentManager fm, MainActivity activity) : base(fm)
+        /// <summary>
+        /// The position the pager should open on. It is the tab requested in the constructor, or
+        /// TAB_TOP_UP_SINGLE when that tab is not part of this adapter's tab set.
+        /// </summary>
+        public int StartPosition { get; }
+
+        /// <summary>
+        /// Fixes the tab set and creates its fragments.
+        /// </summary>
+        /// <param name="fm">Fragment manager that hosts the tab fragments.</param>
+        /// <param name="activity">Activity used for the fragments and the tab titles.</param>
+        /// <param name="startTab">
+        /// One of the TAB_ constants: the tab the host would like to open on. It only affects
+        /// StartPosition. The adapter does not move the pager itself.
+        /// </param>
+        public RechargePagerAdapter(FragmentManager fm, MainActivity activity, int startTab = TAB_TOP_UP_SINGLE) : base(fm)
         {
             this.mActivity = activity;
 
@@ -68,6 +85,10 @@
             _singleFragment = RechargeSingleFragment.NewInstance(mActivity);
 
             _automaticFragment = RechargeAutomaticFragment.NewInstance();
+
+            // Must come after tabTitleResIds is set, because that decides which tabs exist.
+            // A missing tab falls back to the single one, not to whichever tab happens to be last.
+            StartPosition = IsTabAvailable(startTab) ? startTab : TAB_TOP_UP_SINGLE;
         }
 
         /// <summary>
@@ -94,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given TAB_ constant is part of this adapter's tab set. The answer
+        /// stays the same for the lifetime of the adapter. Unknown values give false.
+        /// </summary>
+        public bool IsTabAvailable(int tab)
+        {
+            // The TAB_ constants are positions in tabTitleResIds, so a range check is enough.
+            return tab >= 0 && tab < tabTitleResIds.Length;
+        }
+
         public override ICharSequence GetPageTitleFormatted(int position)
         {
             // Looks up the title resource for the position and wraps the text in a Java string,
